WeekDayHelper turns a week day number into a WeekDay, but nothing turns a WeekDay back into its number. The numbering, with Monday as 0, Sunday as 6 and 15 for the invalid day, is known only in that one direction, so code that holds a day and needs its number, for example to preselect an entry in a day list, has to repeat the scheme itself. The helper should convert both ways, statically and on an instance, with both directions always agreeing. Numbers and days that are not recognised must still be rejected, and existing conversions must give the same results.

The numbering of week days lives in GetWeekDay, as a switch from an int to a WeekDay. It covers 0x00 to 0x06 for Monday to Sunday and 0x0F for InvalidDay, and everything else ends in an exception saying "Invalid week day number specified!". That is a complete scheme, but it is readable in one direction only. The constructor that takes a number uses it on the way in, and after that the number is gone: the instance keeps only _weekDay, and the public WeekDay property hands back the enum value.

The need for the opposite direction is easy to see from how the helper is used. The billing dates frame fills a combo box with seven helpers from Monday to Sunday and then passes the combo's SelectedIndex to GetWeekDay. So the position in that list is the week day number. Going from a stored day to the entry that should be selected is the natural counterpart, and today whoever writes it has to spell out the numbering a second time or search the list.

The tempting shortcut is to cast the enum to int. I do not want to build on that. The switch maps numbers to names explicitly, which suggests that the underlying values are not meant to be relied on, and whether they happen to match still has to be checked in the enum's declaration. Even if they match now, a reordering there would silently change the numbers, while the explicit mapping would stay right.

The other obvious way is a second switch beside the first, from WeekDay to int. It would work, but it would leave eight pairs written out twice, and nothing would force the two copies to agree. Since the whole point is that a day converted to its number and back is the same day, I prefer one description of the scheme that both directions read.

The scheme is dense from 0 to 6 with a single outlier at 15, so an array of the seven real days fits well: the index of an entry is its number. The outlier becomes a named constant, InvalidDayNumber, rather than an array padded with eight meaningless slots. A dictionary would also cover the outlier, but it answers only one direction directly and gives up the plain statement that order equals number.

With that in place GetWeekDay has three outcomes. The value 0x0F gives InvalidDay, a value from 0 up to but not including the array length gives the entry at that index, and anything else reaches the same throw with the same text. Taking 2 as input, the present switch returns Wednesday, and the array lookup returns Wednesday too, as the third entry. Taking 7, the present switch matches no case and throws, and in the new form 7 is not below the length of 7, so it throws as well.

The lower bound deserves explicit care. A combo box with nothing selected reports a SelectedIndex of -1, and the billing frame passes that index straight on. Today -1 matches no case and produces the helper's own exception. Without a check for negative values the array access would raise an IndexOutOfRangeException instead, which is a different failure for the caller. The comparison against zero keeps the present behaviour.

The new GetWeekDayNumber mirrors this. InvalidDay gives 15, and otherwise Array.IndexOf looks the day up in the same array and its result is the number. Sunday gives 6, for which there is no call at all at present. If the day is not found, the method throws "Invalid week day specified!", the message the class already uses just above for a WeekDay it does not know. Returning -1 would be worse, because that is exactly the value a list control reads as no selection, and a corrupt day would then pass unnoticed.

On the instance side I add a WeekDayNumber property next to WeekDay. The entries in the combo box are helper instances, so a caller holding one can ask it for its number directly. It stores nothing of its own: the getter derives the number from _weekDay and the setter goes through GetWeekDay. A separate int field would have to be kept in step with the WeekDay setter, which is precisely the kind of double bookkeeping I want to avoid.

Two consequences of that property are worth knowing. Assigning an unknown number throws before _weekDay is written, so the instance keeps its former day. The WeekDay setter, on the other hand, accepts any enum value unchecked, as it does now, so reading the number of an instance that was given an undefined value throws. I leave that setter alone, since tightening it would affect callers that have nothing to do with numbers.

The comments should carry the numbering as well. The constructor's parameter is described only as "The week day number.", and the returns tag of GetWeekDay is empty, so a reader has to go to the switch to learn that Monday is 0 and not 1, or that 15 has a meaning. Once the switch is gone this matters more, so I state the range in those places and widen the class summary to mention both conversions. Signatures that exist today stay as they are, so the calls in the billing frame compile and behave as before.

Tests should pin the scheme down by literal values and not only by round trip, because a shuffled array would still round trip perfectly. So each of 0 to 6 and 15 is checked against its named day in both directions. Then -1, 7, 14 and 16 should throw the number message, and an undefined WeekDay cast from some large int should throw the day message. For the instance, setting the number to 4 should make WeekDay Friday, and a failed assignment of 7 afterwards should leave it at Friday.

@@ -3,11 +3,31 @@
 namespace ConfigViewSPM.Common
 {
     /// <summary>
-    /// Provides a helper methods for WeekDay
+    /// Provides helper methods for WeekDay: its display text and the
+    /// conversion between a week day and its number in both directions
     /// </summary>
     class WeekDayHelper
     {
         #region Private member
+        /// <summary>
+        /// The week day number which stands for the invalid day
+        /// </summary>
+        private const int InvalidDayNumber = 0x0F;
+
+        /// <summary>
+        /// The week days in the order of their numbers, the index of an entry is its week day number
+        /// </summary>
+        private static readonly WeekDay[] _numberedDays =
+        {
+            WeekDay.Monday,
+            WeekDay.Tuesday,
+            WeekDay.Wednesday,
+            WeekDay.Thursday,
+            WeekDay.Friday,
+            WeekDay.Saturday,
+            WeekDay.Sunday
+        };
+
         private WeekDay _weekDay = WeekDay.Monday;
 
         #endregion
@@ -20,6 +40,15 @@
         {
             get { return _weekDay; }
             set { _weekDay = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the week day by its number (0 for Monday to 6 for Sunday, 15 for the invalid day)
+        /// </summary>
+        public int WeekDayNumber
+        {
+            get { return GetWeekDayNumber(_weekDay); }
+            set { _weekDay = GetWeekDay(value); }
         }
         #endregion
 
@@ -42,7 +71,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WeekDayHelper"/> class.
         /// </summary>
-        /// <param name="weekDayNumber">The week day number.</param>
+        /// <param name="weekDayNumber">The week day number (0 for Monday to 6 for Sunday, 15 for the invalid day).</param>
         public WeekDayHelper(int weekDayNumber) : this(GetWeekDay(weekDayNumber)) { }
         #endregion
         #region Public methods
@@ -88,30 +117,38 @@
         }
 
         /// <summary>
+        /// Returns the number of the given WeekDay, the reverse of GetWeekDay.
+        /// </summary>
+        /// <param name="weekDay">The week day</param>
+        /// <returns>0 for Monday to 6 for Sunday, 15 for the invalid day</returns>
+        public static int GetWeekDayNumber(WeekDay weekDay)
+        {
+            if (weekDay == WeekDay.InvalidDay)
+            {
+                return InvalidDayNumber;
+            }
+            int weekDayNumber = Array.IndexOf(_numberedDays, weekDay);
+            if (weekDayNumber >= 0)
+            {
+                return weekDayNumber;
+            }
+            throw new System.Exception("Invalid week day specified!");
+        }
+
+        /// <summary>
         /// Returns the WeekDay for the given number.
         /// </summary>
         /// <param name="weekDayNumber">The week day number.</param>
-        /// <returns></returns>
+        /// <returns>Monday for 0 to Sunday for 6, the invalid day for 15</returns>
         public static WeekDay GetWeekDay(int weekDayNumber)
         {
-            switch (weekDayNumber)
+            if (weekDayNumber == InvalidDayNumber)
             {
-                case 0x00:
-                    return WeekDay.Monday;
-                case 0x01:
-                    return WeekDay.Tuesday;
-                case 0x02:
-                    return WeekDay.Wednesday;
-                case 0x03:
-                    return WeekDay.Thursday;
-                case 0x04:
-                    return WeekDay.Friday;
-                case 0x05:
-                    return WeekDay.Saturday;
-                case 0x06:
-                    return WeekDay.Sunday;
-                case 0x0F:
-                    return WeekDay.InvalidDay;
+                return WeekDay.InvalidDay;
+            }
+            if (weekDayNumber >= 0 && weekDayNumber < _numberedDays.Length)
+            {
+                return _numberedDays[weekDayNumber];
             }
             throw new System.Exception("Invalid week day number specified!");
         }
